Setting KeySize on the default Diffie-Hellman object after creation changes only the reported number. If a key is already loaded, public keys and exported parameters still come from the old modulus, so the two disagree. Assigning a different legal size should make the object use a key of that size, dropping any loaded or imported one. Sizes refused at construction in FIPS mode should be refused here too, leaving the object unchanged.

The wrapper picks its key material once, in the constructor. If ReferenceGroups knows the requested size, those parameters are imported into algorithmInstance straight away; otherwise the instance stays empty and EnsureKeyLoaded fills it on first use. KeySize itself is the property inherited from AsymmetricAlgorithm, whose setter checks LegalKeySizes and stores KeySizeValue. Nothing links that assignment to algorithmInstance, and the test in EnsureKeyLoaded only asks whether the algorithm is Diffie-Hellman, so a loaded key of the old size passes.

Take an object built with 2048, and assume that both 2048 and 4096 have reference groups, as is probably the case. After KeySize = 4096 the property returns 4096, but the inner key is still the 2048-bit one, so an exported P is 256 bytes long. With the new setter the inner algorithm is replaced by one holding the 4096-bit group, and P is 512 bytes. For a legal size without a reference group, the replacement starts empty and EnsureKeyLoaded generates parameters of KeySizeValue bits on first use, exactly as after construction.

One alternative is to have EnsureKeyLoaded compare algorithmInstance.KeySize with KeySizeValue and reload on a mismatch. I don't like that: if a generated modulus ever reported a slightly different length, every call would generate a new key, and the FIPS refusal would arrive late. Acting in the setter ties the replacement to the one event that calls for it. I move the constructor's choice between importing a group, refusing in FIPS mode and staying empty into a shared helper, so both routes follow the same rules. The field can then no longer be readonly, because a size without a reference group needs a fresh, empty instance.

Order matters in the setter. The replacement is created before the base setter runs, so a FIPS refusal leaves both the old size and the old key in place. An illegal size such as 2112 skips the replacement and goes to the base setter, which rejects it with the same exception as today. Assigning the current size keeps the key, which matters for someone who has imported their own parameters. Assigning a different size does discard an imported key; that is the point, since it cannot match the new size. On a disposed object the assignment still only stores the number, so it does not bring the object back to life. The comment in EnsureKeyLoaded claims that nothing has been imported yet and that generation happens once, which is no longer accurate after a size change, so I reword it.

Tests should build at 2048, assign 4096, and check that KeySize and the length of the exported P agree. They should also assign the same size after an import and find the imported P intact, assign 2112 and see a CryptographicException with the old key still usable, and go from a size with a reference group to one without. The FIPS refusal deserves a case as well, if the test setup can switch that mode on.

@@ -291,7 +291,7 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     private class DiffieHellmanWrapper : DiffieHellman
     {
-        private readonly Rebex.Security.Cryptography.AsymmetricKeyAlgorithm algorithmInstance;
+        private Rebex.Security.Cryptography.AsymmetricKeyAlgorithm algorithmInstance;
 
         public DiffieHellmanWrapper(int keySize)
         {
@@ -307,19 +307,47 @@
             // algorithm is created.
             this.Specialize(keySize);
 
-            this.algorithmInstance = new AsymmetricKeyAlgorithm();
+            this.algorithmInstance = CreateAlgorithm(keySize);
+        }
+
+        public override int KeySize
+        {
+            get { return base.KeySize; }
+            set
+            {
+                // A different size needs a different key. The replacement is created first, so a
+                // refusal leaves this object unchanged; illegal sizes are left to the base setter.
+                AsymmetricKeyAlgorithm replacement = null;
+                if (value != this.KeySizeValue && !this.algorithmInstance.IsDisposed && CryptoHelper.IsLegalKeySize(LegalKeySizes, value))
+                    replacement = CreateAlgorithm(value);
+
+                base.KeySize = value;
+
+                if (replacement != null)
+                {
+                    this.algorithmInstance.Dispose();
+                    this.algorithmInstance = replacement;
+                }
+            }
+        }
+
+        private static AsymmetricKeyAlgorithm CreateAlgorithm(int keySize)
+        {
+            var algorithm = new AsymmetricKeyAlgorithm();
 
             // Sizes with a reference group get their parameters now. Other sizes are generated on
-            // first use in EnsureKeyLoaded, and FIPS mode refuses them here at construction.
+            // first use in EnsureKeyLoaded, and FIPS mode refuses them here.
             if (ReferenceGroups.TryGetParameters(keySize, out DiffieHellmanParameters parameters))
             {
-                this.algorithmInstance.ImportKey(parameters);
+                algorithm.ImportKey(parameters);
             }
             else
             {
                 if (CryptoHelper.InFipsMode)
                     throw new CryptographicException("Diffie-Hellman key exchange using " + keySize.ToString() + "-bit modulus is not allowed in FIPS-compliant mode.");
             }
+
+            return algorithm;
         }
 
         private void EnsureKeyLoaded()
@@ -328,8 +356,8 @@
             if (this.algorithmInstance.IsDisposed)
                 throw new ObjectDisposedException(typeof(DiffieHellman).Name);
 
-            // An algorithm other than Diffie-Hellman means nothing has been imported yet, so fresh
-            // parameters of KeySizeValue bits are generated once.
+            // An algorithm other than Diffie-Hellman means no key has been loaded since construction
+            // or the last size change, so fresh parameters of KeySizeValue bits are generated.
             if (this.algorithmInstance.Algorithm != AsymmetricKeyAlgorithmId.DiffieHellman)
             {
                 // Generation needs big integer support; without it, callers must import parameters
